The main view model provider always makes its own event aggregator, message and progress dialog services and search settings, and the host has no way to reach them. Code outside the browser therefore cannot listen to browser events, the browser cannot use the host's dialogs, and search settings start from defaults every time the browser is built.

Let a host optionally supply any of these for the provider to build with. Whatever is not supplied should still be created fresh for each graph. Existing construction code must keep compiling and get what it gets today.

Provide is the single place where the browser's object graph is assembled, and it decides by itself where the shared services come from. The event aggregator, the message dialog service and the progress dialog service are each a local initialised with a bare new expression, and the search view model gets a new SearchSettings written straight into its argument list. None of the four can be influenced from outside, because the only state the provider holds is the executor and the browser type.

That is a real gap for a class whose whole job is wiring. The comment above the aggregator says that separate instances would leave components unable to hear each other, and exactly that happens to anything living outside the graph. A host with an aggregator of its own cannot take part in the browser's events, since the browser's aggregator is born inside Provide and the provider offers no access to it.

The search settings show the same problem from another side. The comment at the search view model states plainly that the settings do not carry over between graphs. That is a sensible default, but it is also the only behaviour on offer. A host that wants a reopened browser to start from the settings used last time, or from settings it has prepared, has nowhere to hand them in.

I want the provider to accept these instances and otherwise behave as it does now. The document container stays out of it: it is built from _taskExecutor.UiApp at the moment Provide runs, so it already follows what the host passed in through the executor. Letting someone supply a second container would open the door to a container and an executor that point at different applications, and nothing here calls for that.

The obvious alternative is a longer constructor. I decide against it because the four things are independent of each other. A host that only wants to share events would have to pass a row of nulls for the rest, and the reader of that call could not tell which null means what. Three small methods, one for events, one for the pair of dialog services and one for search settings, say at the call site what is being replaced.

Each method returns the provider itself. The menu code creates the provider inline, as the argument of the main view's constructor, so a chained call fits there without an extra local variable. That code calls none of the new methods, and I leave the existing constructor alone, so it compiles unchanged, all four fields remain null, and it receives freshly created services as it does today.

The fields are typed with the concrete classes, EventAggregator, MessageDialogService, ProgressDialogService and SearchSettings. An interface such as the one Prism offers for its aggregator would be more flexible, but the locals in Provide are declared with the concrete types, and the child view models may well ask for those in their constructors. Keeping the same static types means that every later use of the locals resolves as it does now. SearchSettings is probably an ordinary public class; that is worth confirming, because it now appears in a public signature and on the left of a null-coalescing operator.

Take a host that holds an aggregator A with a subscriber on it and then calls Provide. Under the present lines tEventAggreagator is a new object, say E1, the components publish on E1, and the subscriber on A never hears anything. Under the new lines, after UseEventAggregator(A), the expression _hostEventAggregator ?? new EventAggregator() yields A, no E1 is created, and the subscriber sits on the same aggregator as the components. Without that call the field is null and the result is a new E1 again.

Now take settings S and two calls to Provide. Today each graph gets its own new SearchSettings, and S plays no part. After UseSearchSettings(S) both graphs receive S itself, not a copy. If the search view model writes the user's choices back into the object, which it probably does, the second graph starts where the first left off. I pass the instance through untouched, since a copy would defeat that.

Sharing has a price that the documentation has to state. If one host aggregator serves two graphs that are alive together, an event published in one also reaches the other. That follows directly from what the host asked for, and it may even be wanted, but someone who only wished to listen in could be surprised. I put the warning on the method for events, where the choice is made, and do not try to prevent it in code.

Null needs a meaning as well. The dialog method takes both services together, because a host that owns one usually owns the other, yet it may have only a message service. Passing null for the progress service then simply means that Provide creates one. The same rule holds for the other two methods, which also gives a way back to the default after something has been supplied. No special handling is needed, since null is already the state of an unset field.

The supplied values are read when Provide runs, and nothing that Provide creates is written back to the fields. So a service handed in after a first graph exists affects only the graphs built later, and a service that was not supplied is created anew on every call. Storing the created one would be an easy slip, and it would quietly make successive graphs share events.

Several comments stop being true and have to move with the code. The file header says that Provide creates the services and that each graph is independent; both now hold only for what the host leaves out. The note at the search view model claims that settings never carry over, and it needs the same qualification. The explanation of why one aggregator is shared still stands, so I keep it and add where that aggregator comes from.

A test would need an executor with a usable UiApp, so it probably has to run inside the host application or against a substitute. It should pin down that a subscriber on a supplied aggregator receives an event published by a browser component, that two graphs built without supplied services do not hear each other, and that supplying only a message dialog service still produces a working graph. It should also check that the same SearchSettings object reaches two successive graphs when supplied.

@@ -1,11 +1,14 @@
 /*
  * Builds the browser's main view model by creating every service and child view model it depends
- * on and wiring them into one object graph. Provide creates one event aggregator, one document
+ * on and wiring them into one object graph. Provide uses one event aggregator, one document
  * container bound to the executor's UI application, one message dialog service and one progress
  * dialog service. It passes these same instances to the child view models, which therefore share
- * events, document access and dialogs. The browser type given to the constructor is passed to most
- * children, while the options view model is built from Core.SmartBrowserVersion. Each call to
- * Provide returns a new, independent graph, and nothing is cached between calls.
+ * events, document access and dialogs. The event aggregator, the two dialog services and the
+ * search settings are created by Provide unless the host supplied its own through the Use methods.
+ * The browser type given to the constructor is passed to most children, while the options view
+ * model is built from Core.SmartBrowserVersion. Each call to Provide returns a new graph, and
+ * nothing created by Provide is cached between calls. Graphs are independent of each other except
+ * for the instances supplied by the host, which every later graph receives again.
  */
 using EldeMex.Menu;
 using BraveNo.Common.Excecutors.Interfaces;
@@ -57,6 +60,26 @@
         private IExecutor<Action> _taskExecutor;
         private SmartBrowserType _browserType;
 
+        /// <summary>
+        /// Event aggregator supplied by the host; null when every graph gets its own.
+        /// </summary>
+        private EventAggregator _hostEventAggregator;
+
+        /// <summary>
+        /// Message dialog service supplied by the host; null when every graph gets its own.
+        /// </summary>
+        private MessageDialogService _hostMessageDialogService;
+
+        /// <summary>
+        /// Progress dialog service supplied by the host; null when every graph gets its own.
+        /// </summary>
+        private ProgressDialogService _hostProgressDialogService;
+
+        /// <summary>
+        /// Search settings supplied by the host; null when every graph starts from the defaults.
+        /// </summary>
+        private SearchSettings _hostSearchSettings;
+
         #endregion
 
         #region Public Constructors
@@ -75,23 +98,83 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the graphs built from now on publish and listen on the host's event aggregator,
+        /// so that code outside the browser can take part in its events. Graphs that are alive at
+        /// the same time on one aggregator also receive each other's events.
+        /// </summary>
+        /// <param name="eventAggregator">
+        /// The aggregator to use, or null to create a new one for every graph.
+        /// </param>
+        /// <returns>This provider, so that calls can be chained.</returns>
+        public SmartBrowserMainViewModelProvider UseEventAggregator(
+            EventAggregator eventAggregator)
+        {
+            _hostEventAggregator = eventAggregator;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the graphs built from now on show their messages and progress through the host's
+        /// dialog services. Either service can be left out on its own.
+        /// </summary>
+        /// <param name="messageDialogService">
+        /// The message service to use, or null to create a new one for every graph.
+        /// </param>
+        /// <param name="progressDialogService">
+        /// The progress service to use, or null to create a new one for every graph.
+        /// </param>
+        /// <returns>This provider, so that calls can be chained.</returns>
+        public SmartBrowserMainViewModelProvider UseDialogServices(
+            MessageDialogService messageDialogService,
+            ProgressDialogService progressDialogService)
+        {
+            _hostMessageDialogService = messageDialogService;
+            _hostProgressDialogService = progressDialogService;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the graphs built from now on search with the given settings. The instance itself
+        /// is handed over, not a copy, so successive graphs work on the same settings.
+        /// </summary>
+        /// <param name="searchSettings">
+        /// The settings to use, or null to start every graph from default settings.
+        /// </param>
+        /// <returns>This provider, so that calls can be chained.</returns>
+        public SmartBrowserMainViewModelProvider UseSearchSettings(
+            SearchSettings searchSettings)
+        {
+            _hostSearchSettings = searchSettings;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new graph around the instances supplied by the host and creates the ones that
+        /// were left out. What is created here is not stored, so the next call creates it afresh.
+        /// </summary>
         public SmartBrowserMainViewModel Provide()
         {
             // One aggregator is shared by the tree, list, selection, search, modify and numbering
             // components and the main view model, so an event published by one reaches the others.
-            // Separate instances would leave them unable to hear each other.
+            // Separate instances would leave them unable to hear each other. The host's aggregator
+            // is preferred, which lets code outside the graph hear these events too.
             EventAggregator tEventAggreagator =
-                new EventAggregator();
+                _hostEventAggregator ?? new EventAggregator();
 
             // A single container serves the whole graph, and _taskExecutor.UiApp is read at this
             // point, so it must already be available when Provide runs.
             DocumentContainer tContainer = new DocumentContainer(_taskExecutor.UiApp);
 
+            // Each dialog service falls back on its own, so the host may supply only one of them.
             MessageDialogService tMessageDialogService =
-                new MessageDialogService();
+                _hostMessageDialogService ?? new MessageDialogService();
 
             ProgressDialogService tProgressDialogService =
-                new ProgressDialogService();
+                _hostProgressDialogService ?? new ProgressDialogService();
 
             // The stored library location for this browser type; the configuration provider reads
             // it to choose company or local for the Power types.
@@ -225,9 +308,9 @@
                 tProgressDialogService,
                 tFamilyManager);
 
-            // Gets new value getter, search model repositories, searcher factories and a default
-            // SearchSettings on every Provide, so search settings do not carry over between
-            // graphs.
+            // Gets new value getter, search model repositories and searcher factories on every
+            // Provide. The SearchSettings are new and default as well unless the host supplied an
+            // instance, so search settings carry over between graphs only at the host's request.
             FamilySearchViewModel tTypeSearchViewModel = new FamilySearchViewModel(
                 _browserType,
                 tContainer,
@@ -239,7 +322,7 @@
                 new SearchModelRepository(),
                 new FamilyModelSearcherFactory(),
                 new FamilyTypeModelSearcherFactory(),
-                new SearchSettings());
+                _hostSearchSettings ?? new SearchSettings());
 
             // Shares tInfoProvider and tFam with the rest of the graph, so it uses the same
             // information dialog path and repository factory as the library readers.
